The sonar panel prints its points as two numbers joined by a hyphen even when both are the same, so a fixed value reads as "5-5" and looks like a mistake. Show one number in that case. Let the wording around the points also be adjusted per prefab, for both the range and the single value, while panels nobody has adjusted keep showing real ranges as they do today.

SetRange takes two integers and always runs them through the same literal format, "{0}-{1}". That suits a lure whose points vary, which is the only case its comment describes: 3 and 8 display as 3-8. It never compares the two values, so when they are equal the player sees the same number twice with a hyphen between. Nothing is computed wrongly, but the text suggests a spread where there is none. The format is also buried in the method, so a panel that wants a unit or a wider separator needs a code change, even though the text, icon, switch and button it uses are all wired up as serialized fields.

I put the equality check inside SetRange, because that is where the two numbers become text. Checking before the call would leave the method able to produce "5-5" for whoever calls it next. Each form gets its own format, since one string cannot serve both: with "{0}-{1}" the second number and the hyphen are always there, and trimming the result afterwards would break as soon as someone chose another separator. A plain on/off option for collapsing equal values would be smaller, but I see little reason for anyone to want "5-5", and it would do nothing for the wording.

The formats become serialized strings next to the other Inspector fields, initialised to "{0}-{1}" and "{0}". Unity keeps a field initialiser when a prefab has no stored value for that field, so existing panels should pick up these defaults without being touched. With them, 3 and 8 give "3-8" under both the present and the new lines, while 5 and 5 give "5-5" now and "5" afterwards. Zero and zero become "0", which is still a sensible thing to show. If a prefab sets the range format to "{0} to {1}", the first pair reads "3 to 8" and the equal pair is unaffected.

Only exact equality takes the new branch. A minimum above the maximum, such as 8 and 3, still prints "8-3"; that would be bad data, and swapping the ends here would hide it. The formats do bring one new way to go wrong: a placeholder beyond the supplied arguments, such as "{1}" in the single-value format, makes string.Format throw a FormatException. I prefer that to silently falling back to a default, because the error points at the prefab that needs correcting, and the tooltips say which placeholders each format accepts.

A test should pin the default output for a differing pair and an equal pair, then repeat both with custom formats to show that each field drives only its own case. It is also worth opening an existing sonar prefab once to confirm that both fields appear filled with their defaults. The method's signature stays the same, so whatever calls it needs no change.

@@ -23,6 +23,12 @@
         [SerializeField] private ToggleStateSwitch toggleStateSwitch;
         [SerializeField] private TextContent fishName;
         [SerializeField] private Button cancel;
+
+        [Tooltip("Text for differing points: {0} is the minimum, {1} is the maximum.")]
+        [SerializeField] private string rangeFormat = "{0}-{1}";
+
+        [Tooltip("Text for equal minimum and maximum points: {0} is that number.")]
+        [SerializeField] private string singlePointsFormat = "{0}";
 
         /// <summary>
         /// Delay handed to Timer.AddTask before the onComplete callback of a Switch runs.
@@ -67,10 +73,21 @@
                 model.OnCancel();
         }
 
+        /// <summary>
+        /// Shows the points as a range, or as a single number when both ends are equal. The wording
+        /// of each form comes from its serialized format.
+        /// </summary>
         private void SetRange(int min, int max)
         {
-            // For example, MinPoints 3 and MaxPoints 8 display as 3-8.
-            rangeText.Text = string.Format("{0}-{1}", min, max);
+            if (min == max)
+            {
+                // With the default format, MinPoints 5 and MaxPoints 5 display as 5.
+                rangeText.Text = string.Format(singlePointsFormat, min);
+                return;
+            }
+
+            // With the default format, MinPoints 3 and MaxPoints 8 display as 3-8.
+            rangeText.Text = string.Format(rangeFormat, min, max);
         }
 
         public void Switch(bool isOn, Action onComplete)
